A circle always flattens into counterclockwise line segments, and because a circle has no direction to reverse, a caller that needs a clockwise chain (for a hole, or to match another loop's winding) has no easy way to get one. Add an option for clockwise output.

ConvertToLines starts at the rightmost point, centre x plus radius. It steps a positive partialAngle of 2π over totalSegs, so the chain always runs counterclockwise. Reverse is deliberately empty because a circle stores no direction, so the circle itself cannot be flipped before conversion. The only way to get a clockwise chain today is to reverse every line and then the list. That is clumsy, and each caller would have to do it. Arc and Line pieces contribute signed area to a loop, so winding matters wherever these segments are combined with other geometry.

I want the direction chosen at the point where the angles are generated. A negative step is the smallest change. The segment count, the starting point at angle 0, and the final closing line back to the exact start all stay correct with it, because only the sign of the step differs. I keep the parameterless ConvertToLines as it is and make it delegate with clockwise false. Existing callers therefore compile and get identical lines. Its doc comment stays true.

Take radius 3 with the centre at the origin. The circumference is about 18.85, so totalSegs is 6 and the step is π/3. Counterclockwise, the first segment runs from (3, 0) to about (1.5, 2.598), as it does now. With clockwise true, cos stays the same and sin changes sign, so the first segment runs from (3, 0) to about (1.5, -2.598). The last segment still ends exactly at (3, 0). For a tiny radius the minimum of 3 segments applies in both directions.

A test should check three things. Both directions produce the same number of lines. The first start and the last end are the rightmost point in both. Every clockwise vertex mirrors the counterclockwise vertex in y about the centre. It should also confirm that ConvertToLines() with no argument matches ConvertToLines(false).

@@ -128,6 +128,15 @@
         /// </summary>
         public List<Line> ConvertToLines()
         {
+            return ConvertToLines(false);
+        }
+
+        /// <summary>
+        /// Same as ConvertToLines(), but walks clockwise when clockwise is true. Either way the chain
+        /// starts and ends at the rightmost point and uses the same number of segments.
+        /// </summary>
+        public List<Line> ConvertToLines(bool clockwise)
+        {
             // use a circumference of 3mm to guess how many segments
             int totalSegs = (int) ((2 * Math.PI) * _radius / 3);
             if (totalSegs < 3)
@@ -136,6 +145,11 @@
             }
 
             double partialAngle = (2 * Math.PI) / totalSegs;
+            // A negative step walks clockwise; angle 0 is still the start and end point.
+            if (clockwise)
+            {
+                partialAngle = -partialAngle;
+            }
             List<Line> lines = new List<Line>();
 
             double startAngle = 0;
